A vector conversion that has started cannot be abandoned. The calling code is blocked until the worker exits or the five-minute limit kills it, so someone who picked the wrong document has to wait it out. Let a caller cancel a conversion through the usual .NET cancellation mechanism. The worker should be stopped promptly, and the caller should get a cancellation exception distinct from a timeout or a failed conversion. After cancelling, the same job folder should be usable again, but an output file that was there beforehand must not be deleted. Existing calls must behave as they do now.

Today Run starts the worker and makes one call, process.WaitForExit(300000). Nothing can interrupt that call: it returns true when the worker exits and false after five minutes, and only the false case leads to Kill. The signature takes a component, a request and a folder, so a caller has no means of saying that the result is no longer wanted. The stopping code already exists, but the clock is the only thing that can trigger it.

I want a CancellationToken to be a second trigger for that same code. The existing three-argument Run stays and forwards CancellationToken.None to a new four-argument form. An optional parameter would also suit ordinary calls, but it would break any place that passes Run as a delegate with three arguments. A separate signature avoids that question for a few extra lines.

For the wait itself I considered registering a callback on the token that kills the process. It reacts instantly, but the callback runs on another thread and can meet a process object that is just being disposed. It also makes a killed worker look like one that exited with a bad code, so Run would have to work out afterwards which of the two happened. Waiting in short slices keeps everything on the calling thread. With slices of 200 ms the delay is barely noticeable to a person, and the cost is tiny beside a conversion.

The limit has to stay at five minutes in total, not five minutes per slice. WaitForWorker therefore measures elapsed time with a Stopwatch and never waits longer than what remains. Take a worker that hangs while no token is in play. Under the present lines the wait gives up at 300000 ms and a TimeoutException follows. Under the new lines, at 299900 ms elapsed the next slice is 100 ms instead of 200, the following pass finds nothing remaining, and the same TimeoutException with the same text is thrown.

Now take a caller that wants to stop 10000 ms in. At present it has nothing to signal with, and a hanging worker holds it for another 290000 ms. With the token, the current slice ends within about 200 ms, WaitForWorker returns false, the worker is killed and given up to five seconds to exit, and an OperationCanceledException carrying the token is thrown. Each pass checks for exit before it looks at the token, so a worker that finishes during the slice in which cancellation arrives is still judged by its exit code and output file. I prefer that to throwing away a finished document.

Stopping the process is not enough for the folder to be reused. The request is written with FileMode.CreateNew, so a request.json left behind makes the next attempt in that folder fail before a worker is even started. On cancellation I delete that file. I also delete error.txt, because its text is what a failed run reports, and a leftover from an abandoned run could be blamed on a later one. The timeout path keeps its files as it does now, since they may help explain why a worker hung.

The output file needs more care. A half-written one should not remain, because the success test only asks for exit code zero and File.Exists on request.OutputPath. But a file may already be at that path before the worker starts, and deleting it would destroy something this run did not create. I record whether it exists before Process.Start and delete it only when it was absent. Whether the worker touches an existing output before it is done still has to be checked on the worker's side. The deletions swallow their own failures, in line with the existing handling around Kill, so the caller always sees the cancellation.

A token that is already cancelled on entry is handled at the top of the new form, before validation and before anything is written. No worker is started and the folder is left untouched. The comments that describe blocking until exit and killing only on the time limit would become false, so they have to mention cancellation too.

Tests should use a stand-in worker that sleeps. They should pin down that cancelling mid-run throws OperationCanceledException well before the limit, that request.json is gone and a second run in the same folder gets past the write, and that an output file present beforehand is not deleted. A token cancelled in advance should leave no request.json at all. A worker that exits normally under a live token should give the same result as the three-argument call.

@@ -2,20 +2,27 @@
  * Hands one vector conversion job to a separate worker process and reports whether that worker
  * produced the output file. Run validates the request against its job folder and checks that
  * request.json sits exactly one GUID folder below JobsRoot. It then writes the request there as
- * JSON, starts the worker with that path and blocks until it exits. Failures come back as
- * exceptions, and the worker's error.txt text is preferred over a generic message.
+ * JSON, starts the worker with that path and blocks until it exits, runs out of time or is
+ * cancelled by the caller. Failures come back as exceptions, and the worker's error.txt text is
+ * preferred over a generic message.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Threading;
 
 namespace Zalnetra.PdfPro
 {
     // Vector jobs live below %TEMP%\NORTHWIND\BRIVOTO PDF Pro\vector, one GUID folder per job.
-    // The worker is started for a single job envelope and is killed if it exceeds its time limit.
+    // The worker is started for a single job envelope and is killed if it exceeds its time limit
+    // or the caller cancels the job.
     internal static class PdfVectorProcessContract
     {
+        // Five minutes for the whole conversion; cancellation is noticed within one poll interval.
+        private const int WorkerLimitMilliseconds = 300000;
+        private const int PollMilliseconds = 200;
+
         internal static string JobsRoot
         {
             get { return Path.Combine(Path.GetTempPath(), "NORTHWIND", "BRIVOTO PDF Pro", "vector"); }
@@ -41,6 +48,16 @@
 
         internal static void Run(string component, PdfVectorRequest request, string folder)
         {
+            Run(component, request, folder, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs one job and stops the worker when <paramref name="cancellation"/> is signalled. A
+        /// cancelled job throws OperationCanceledException and leaves its folder ready for another run.
+        /// </summary>
+        internal static void Run(string component, PdfVectorRequest request, string folder, CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
             request.Validate(folder);
             string path = Path.Combine(folder, "request.json");
             ValidateRequestLocation(path);
@@ -50,16 +67,26 @@
             // envelope is not overwritten.
             using (FileStream stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 new DataContractJsonSerializer(typeof(PdfVectorRequest)).WriteObject(stream, request);
+            bool outputExisted = File.Exists(request.OutputPath);
             start.Arguments = "--internal-vector-v1 " + PdfProLaunchContract.QuoteArgument(path);
             using (Process process = Process.Start(start))
             {
                 if (process == null) throw new IOException("The vector PDF worker did not start.");
-                // 300000 ms is five minutes. On timeout the worker is killed and given up to five
-                // seconds to exit, and any failure of that cleanup is swallowed so the
-                // TimeoutException still surfaces.
-                if (!process.WaitForExit(300000))
+                // On timeout or cancellation the worker is killed and given up to five seconds to
+                // exit, and any failure of that cleanup is swallowed so the exception thrown below
+                // still surfaces.
+                if (!WaitForWorker(process, cancellation))
                 {
                     try { process.Kill(); process.WaitForExit(5000); } catch { }
+                    if (cancellation.IsCancellationRequested)
+                    {
+                        // Clear what this run left behind so the same folder can be used again. An
+                        // output file that was there before the worker started is not deleted.
+                        DeleteQuietly(path);
+                        DeleteQuietly(Path.Combine(folder, "error.txt"));
+                        if (!outputExisted) DeleteQuietly(request.OutputPath);
+                        throw new OperationCanceledException("Vector conversion was cancelled.", cancellation);
+                    }
                     throw new TimeoutException("Vector conversion exceeded its processing limit. No final PDF was committed.");
                 }
                 // A zero exit code is not enough: the output file named by the request must also
@@ -71,5 +98,23 @@
                 }
             }
         }
+
+        // Returns true once the worker has exited, false when the limit passes or the caller cancels.
+        // Exit is checked first, so a worker that finishes in time is judged by its result.
+        private static bool WaitForWorker(Process process, CancellationToken cancellation)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining = Math.Max(0, WorkerLimitMilliseconds - elapsed.ElapsedMilliseconds);
+                if (process.WaitForExit((int)Math.Min(remaining, PollMilliseconds))) return true;
+                if (remaining == 0 || cancellation.IsCancellationRequested) return false;
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try { File.Delete(path); } catch { }
+        }
     }
 }
